The farm section of the report often gives the wrong reason when Get-OfficeWebAppsFarm does not work. Anything without output is blamed on the machine not belonging to a farm, any exception on an old PowerShell version, and errors that PowerShell records are never shown. Say what actually went wrong: command unavailable, no farm, a farm without machines, or PowerShell's own error text. State each distinct reason once, marked as an error, and keep it visible even when further rows are collapsed. If some farm data did arrive, label the results as incomplete rather than failed. Drop the blank Machines rows. Support staff act on this text, so it must be trustworthy.

The table is only useful if a support person can believe it, and its failure rows are guesses at present. After the first pipeline, the code looks at PSOutput.Count and, when it is zero, states that the machine does not appear to be part of an Office Online Server farm. When anything throws, a bare catch says that the PowerShell version might be too old. Neither branch looks at what PowerShell itself has to say.

The missing piece is the error stream. A PowerShell instance can finish Invoke normally and still have records in Streams.Error, and the present code never reads it. As far as I know, a script added with AddScript that names an unknown command usually ends this way instead of throwing, which I still want to confirm on a machine without the product. If so, the most ordinary failure, the product not being installed, is reported today as a farm membership problem.

Take that machine as the first example. Invoke returns an empty collection and the stream holds one CommandNotFoundException for Get-OfficeWebAppsFarm. Under the present lines the first part adds a red ERROR! row saying the machine is not in a farm, and the second part, if it is empty too, adds the same sentence without the marker. Under the new lines there is one row, still labelled Get-OfficeWebAppsFarm Command Failed, saying that the command could not be found or loaded, followed by PowerShell's own message.

I keep the old-version hint, but move it to the missing command case. An older PowerShell that does not load modules on demand would show up as an unknown command, so the hint belongs there, next to the possibility that Office Online Server is not installed. For any other exception the hint is noise, and the exception's message says more. The comparison uses CommandName, so a failure to find some other command inside the module does not get the installation explanation.

I could simply put the exception message in the two catch blocks. That is smaller, but it leaves the error stream unread and so misses the case that most likely matters. I could also set the error action preference to stop so that everything throws. That would turn a partial success into a total loss, because a farm object accompanied by a complaint about one machine would no longer be rendered. Reading the stream after each pipeline keeps the data and the complaint.

Both pipelines run the same cmdlet, so they tend to fail for the same reason. I therefore gather reasons in one list and skip a text that is already there. The rows are written after both pipelines are done, which also means the label can depend on whether anything arrived. With no farm data it stays Command Failed, and with some data it becomes Results Incomplete, since calling a command failed beside its own output would confuse the reader.

Writing the reasons at the end raises a visibility problem. The seventh displayed property opens a tbody with display none, and nothing in the property loop closes it, so whatever follows is hidden until the user presses the button. A failure from the machine listing would land there today. The second example is a farm object with seven displayed properties followed by a pipeline error from the Machines call: at present the error is either ignored or, if thrown, tucked into the collapsed section.

With the new lines the reasons get their own tbody, preceded by a closing tag, so in that example the row labelled Results Incomplete is shown without expanding anything. If the property loop has just closed its visible section after exactly six rows, the closing tag is redundant. Browsers ignore a stray end tag of that kind, and I prefer that to tracking the open section in another variable. The Machines rows themselves stay where they are now; moving them out of the collapsed part is a separate decision.

Null items need care in both loops. The present count check treats a collection holding one null as a result, so the first part says nothing at all and the second part writes a Machines row with empty text. I expect that to happen when the parenthesised command yields nothing and Machines is then read from null. I track whether a real object was seen instead of how many entries came back, and the Machines row moves inside the null check, so the blank row goes away and the reason takes its place.

There is one more false statement in the second part. If the farm object is returned but Machines is empty, PSOutput.Count is zero and the table claims that the machine is in no farm, right below the farm's own properties. Because farmFound is known by then, the new text can say that the farm was found but lists no machines. Only when no farm object was seen and the stream is empty does the membership sentence appear, and its wording is unchanged.

The catch around the second part also covers the Roles cast. A Roles value that is not a string array throws there, and today that too is described as an old PowerShell version. It will now carry the cast failure's message. Machines already written remain in the table and the label says the results are incomplete. I leave the cast as it is, since the aim is to report faults truthfully and not to widen what the listing accepts. The wording in front of the message is neutral, because the fault may come from this code and not from PowerShell.

Messages go into HTML, and the values passed to TableRow already contain markup such as line breaks and the coloured marker, so I assume the helper does not encode them. PowerShell messages can contain angle brackets, which a browser would swallow, so I encode the message and leave the surrounding fixed text alone. WebUtility in System.Net does this from the standard library and needs one extra using directive.

For a stream record I take the text from ToString, which prefers the record's error details when there are any, and pass its exception along for the type check. I read the records with ReadAll, which hands back an ordinary collection, so there is no question of enumerating a live stream. That happens after the try and catch, so records written before a thrown exception are reported too. The emptiness check runs earlier, while the records are still counted in the stream.

The caller concatenates the returned list into its output, so the signature and the list of markup lines stay as they are. A test should pin down the reasons: an unknown command gives one row with the availability text, an empty result without errors gives the membership sentence once, and a farm with no machines is never described as absent. It should also check that a null item yields no Machines row, that a message with angle brackets arrives encoded, and that a reason after seven properties sits outside the hidden tbody. The pipelines are created inside the method, so these probably need a stub function or module on the test machine. A clean run should produce no reason rows at all.

@@ -3,21 +3,25 @@
  * one HTML table of markup lines. Two separate pipelines are used. The first lists the farm
  * object's properties except Machines, and the second expands Machines into one row per machine.
  * Rows after the sixth in the first part go into a hidden tbody that the header's Show more button
- * toggles by id. An empty result or an exception from either pipeline becomes an explanatory row
- * instead of data.
+ * toggles by id. Empty results, error stream records and exceptions from both pipelines are
+ * gathered as reasons, and each distinct reason becomes one visible row at the end of the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Net;
 
 namespace Teamcenter.OfficeClient.Debugger
 {
     public static class PowershellHelper
     {
+        private const string FarmCommand = "Get-OfficeWebAppsFarm";
+        private const string NotInFarmReason = "It does not appear that this machine is part of an Office Online Server farm.";
+
         /// <summary>
-        /// Returns the whole table, opened and closed here. Exceptions from either Invoke call are
-        /// turned into rows rather than thrown to the caller.
+        /// Returns the whole table, opened and closed here. Exceptions and recorded errors from
+        /// either pipeline are turned into rows rather than thrown to the caller.
         /// </summary>
         public static List<string> GetOfficeWebAppsFarm()
         {
@@ -32,9 +36,13 @@
             string[] header = { propertyHTML, "Value" };
             powerShellResults.AddRange(HTMLHelper.TableRowHeader(header));
 
+            // Filled by both pipelines and written out once, after all the data rows.
+            List<string> failureReasons = new List<string>();
+            bool farmFound = false;
+
             using (PowerShell PowerShellInstance = PowerShell.Create())
             {
-                PowerShellInstance.AddScript("Get-OfficeWebAppsFarm");
+                PowerShellInstance.AddScript(FarmCommand);
                 try
                 {
                     //invoke execution on the pipeline (collecting output)
@@ -51,6 +59,7 @@
                         // object may be present here. check for null to prevent potential NRE.
                         if (outputItem != null)
                         {
+                            farmFound = true;
                             //iterate through each property in the case of Get-OfficeWebAppsFarm
                             foreach (PSPropertyInfo result in outputItem.Properties)
                             {
@@ -65,7 +74,7 @@
                                     }
                                     // Rows 1 to 6 go in a new visible tbody that closes right
                                     // after the sixth row. The seventh row opens the hidden tbody
-                                    // and every later row stays in it. With six or fewer
+                                    // and every later data row stays in it. With six or fewer
                                     // properties, no hidden section is created.
                                     if (cnt == 0)
                                     {
@@ -86,30 +95,28 @@
                             }
                         }
                     }
-                    // Only an empty collection counts as not being in a farm. Output that holds
-                    // only null items produces neither rows nor this message.
-                    if (PSOutput.Count == 0)
-                    {
-                        string errorMarkup = HTMLHelper.ApplyColorToText("ERROR!", "rgb(255, 0, 0)", true);
-                        string errorMessage = errorMarkup + "  It does not appear that this machine is part of an Office Online Server farm.";
-                        powerShellResults.AddRange(HTMLHelper.TableRow("Get-OfficeWebAppsFarm Command Failed", errorMessage));
-                    }
-                }
-                catch
-                {
-                    // Any exception from Invoke, including the cmdlet not being found, is reported
-                    // with this message.
-                    powerShellResults.AddRange(HTMLHelper.TableRow("Get-OfficeWebAppsFarm Command Failed", "PowerShell version might be too old."));
-                }
+                    // No farm object only means "not in a farm" when PowerShell recorded no error
+                    // that explains the missing output. Null items do not count as output.
+                    if (!farmFound && PowerShellInstance.Streams.Error.Count == 0)
+                    {
+                        AddFailureReason(failureReasons, NotInFarmReason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFailureReason(failureReasons, DescribeFailure(ex, ex.Message));
+                }
+                AddPipelineErrors(PowerShellInstance, failureReasons);
             }
 
             using (PowerShell PowerShellInstance = PowerShell.Create())
             {
                 // A second instance lists the Machines collection, whose items come out of the
                 // pipeline as separate objects.
-                PowerShellInstance.AddScript("(Get-OfficeWebAppsFarm).Machines");
+                PowerShellInstance.AddScript("(" + FarmCommand + ").Machines");
                 try
                 {
+                    bool machineFound = false;
                     string machinesString = string.Empty;
                     Collection<PSObject> PSOutput = PowerShellInstance.Invoke();
                     //loop through each output object item
@@ -127,8 +134,8 @@
                                 {
                                     // Roles is cast to string[] and its entries are joined with no
                                     // separator, so roles A and B show as Roles:  AB. A value of
-                                    // another type throws, and the catch then reports the whole
-                                    // second part as failed.
+                                    // another type throws, which ends the listing, and the catch
+                                    // then reports the message of that exception.
                                     if (result.Name.Equals("Roles"))
                                     {
                                         machinesString = machinesString + result.Name + ":  ";
@@ -145,26 +152,73 @@
                                     }
                                 }
                             }
+                            // Adds one Machines row per machine. The string is then reset so each
+                            // row holds only its own machine.
+                            powerShellResults.AddRange(HTMLHelper.TableRow("Machines", machinesString));
+                            machinesString = string.Empty;
+                            machineFound = true;
+                            farmFound = true;
                         }
-                        // Adds one Machines row per output item, even a null item, which gets
-                        // empty text. The string is then reset so each row holds only its own
-                        // machine.
-                        powerShellResults.AddRange(HTMLHelper.TableRow("Machines", machinesString));
-                        machinesString = string.Empty;
-                    }
-                    if (PSOutput.Count == 0)
-                    {
-                        powerShellResults.AddRange(HTMLHelper.TableRow("Get-OfficeWebAppsFarm Command Failed", "It does not appear that this machine is part of an Office Online Server farm."));
-                    }
-                }
-                catch
-                {
-                    powerShellResults.AddRange(HTMLHelper.TableRow("Get-OfficeWebAppsFarm Command Failed", "PowerShell version might be too old."));
+                    }
+                    if (!machineFound && PowerShellInstance.Streams.Error.Count == 0)
+                    {
+                        AddFailureReason(failureReasons, farmFound ? "The farm was found, but it lists no machines." : NotInFarmReason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFailureReason(failureReasons, DescribeFailure(ex, ex.Message));
+                }
+                AddPipelineErrors(PowerShellInstance, failureReasons);
+            }
+
+            if (failureReasons.Count > 0)
+            {
+                // A tbody of their own keeps these rows visible even when the data rows ended
+                // inside the hidden section.
+                powerShellResults.Add("</tbody>");
+                powerShellResults.Add("<tbody>");
+                string errorMarkup = HTMLHelper.ApplyColorToText("ERROR!", "rgb(255, 0, 0)", true);
+                string failureLabel = FarmCommand + (farmFound ? " Results Incomplete" : " Command Failed");
+                foreach (string reason in failureReasons)
+                {
+                    powerShellResults.AddRange(HTMLHelper.TableRow(failureLabel, errorMarkup + "  " + reason));
                 }
             }
 
             powerShellResults.AddRange(HTMLHelper.TableEnd());
             return powerShellResults;
         }
+
+        // Errors that did not stop the pipeline are only recorded in its error stream.
+        private static void AddPipelineErrors(PowerShell instance, List<string> failureReasons)
+        {
+            foreach (ErrorRecord record in instance.Streams.Error.ReadAll())
+            {
+                AddFailureReason(failureReasons, DescribeFailure(record.Exception, record.ToString()));
+            }
+        }
+
+        // Both pipelines run the same command, so the same reason often turns up twice.
+        private static void AddFailureReason(List<string> failureReasons, string reason)
+        {
+            if (!failureReasons.Contains(reason))
+            {
+                failureReasons.Add(reason);
+            }
+        }
+
+        // Returns HTML. Only the message is encoded, the fixed text around it is markup.
+        private static string DescribeFailure(Exception exception, string message)
+        {
+            string reason = "Reported error: " + WebUtility.HtmlEncode(message);
+            CommandNotFoundException notFound = exception as CommandNotFoundException;
+            if (notFound != null && string.Equals(notFound.CommandName, FarmCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "The command could not be found or loaded on this machine. Office Online Server might not be installed, "
+                    + "or the PowerShell version might be too old.<br>" + reason;
+            }
+            return reason;
+        }
     }
 }
